An organization relationship can list its relating organization and its related ones, but it cannot be asked about one particular organization. Code that walks a company hierarchy has to match both sides itself. Let callers look up the superordinate or the subordinates of a given organization directly on the relationship.

The relationship exposes its two sides only as whole values. RelatingOrganization is the child at index 0, and RelatedOrganizations is every IfcOrganization child after the first, copied into an array. Someone holding one organization who wants to know what stands above or below it has to fetch one side, compare, and then fetch the other. With A as the first child and B and C after it, the present members give A and the array B, C, and nothing answers a question about B alone.

I want one lookup in each direction, each sitting beside the property whose value it returns. GetRelatingOrganization takes a related organization and gives the relating one or null; GetRelatedOrganizations takes a relating organization and gives the related ones or an empty array. For the same children, asking for the relating organization of B gives A, and asking it of A gives null. Asking for the related organizations of A gives B and C, and asking it of B gives an empty array. A single yes-or-no membership check would be smaller, but the caller would still have to fetch the other side and know which one to fetch.

Both lookups build on the existing properties, so the rule that the first child is the relating one stays where it is now. I leave the ApexResource attribute off them, because they are derived answers and not attributes of the entity. Both compare with ordinary equality. Whether two references to the same organization resolve to equal nodes depends on the node classes, and that still has to be checked.

An organization that appears on both sides gets an answer from both methods, which is faithful to the data. A test should pin down the four answers above, that an unrelated organization yields null and an empty array, and that the two properties return the same values as before.

@@ -59,6 +59,15 @@
 		public IfcOrganization RelatingOrganization => GetChild<IfcOrganization>(this, 0);
 
 		/// <summary>
+		/// Returns the relating organization if <paramref name="related" /> is one of the related
+		/// organizations of this relationship; otherwise <c>null</c>.
+		/// </summary>
+		public IfcOrganization GetRelatingOrganization(IfcOrganization related)
+		{
+			return RelatedOrganizations.Contains(related) ? RelatingOrganization : null;
+		}
+
+		/// <summary>
 		///   <para>
 		///   List of organization that are part of the relationship.
 		///   </para>
@@ -76,6 +85,15 @@
 		/// </remarks>
 		[ApexResource(321)]
 		public IfcOrganization[] RelatedOrganizations => GetChilds<IfcOrganization>(this).Skip(1).ToArray();
+
+		/// <summary>
+		/// Returns the related organizations if <paramref name="relating" /> is the relating
+		/// organization of this relationship; otherwise an empty array.
+		/// </summary>
+		public IfcOrganization[] GetRelatedOrganizations(IfcOrganization relating)
+		{
+			return object.Equals(RelatingOrganization, relating) ? RelatedOrganizations : new IfcOrganization[0];
+		}
 
 		/// <summary>
 		/// No attributes are read at this level. The organizations arrive as children through the
